The hint label rolls a fresh random hint on every activation, with each roll independent of the ones before. Players who open the screen often see the same hint come back while others never show up, and now and then the same hint twice in a row. We want an option, settable per object in the inspector, that shows every hint once before any of them repeats and never shows the same hint on two activations in a row, including when a full round ends and the next one starts. With the option off, behaviour stays exactly as it is today.

Today `OnEnable` calls `fobahintsmain`, which draws `Random.Range(1, 19)`. The int overload excludes its maximum, so the result is 1 to 18, each with chance 1/18, and eighteen independent ifs map it to a text. Nothing is remembered between activations, so each roll ignores what was shown before. That is the cause of both problems: repeats within a short session and the same hint on two activations in a row.

To put numbers on it: over 18 activations the expected number of distinct hints is 18·(1 − (17/18)^18), about 11.6, so roughly six hints repeat while six others never appear. Any two consecutive activations show the same text with chance 1/18. Under the new option, 18 activations show all 18 texts exactly once. The 19th starts a new round, and its hint is guaranteed to differ from the 18th.

The natural tool is a shuffle bag. I keep an int array of the hint numbers 1..18, shuffle it with Fisher–Yates using `Random.Range(0, i + 1)`, and deal from it with a position counter. When the position reaches the end, I refill and reshuffle. The existing if chain stays untouched because the deck yields the same 1..18 values the roll does, and `result` is still the only input to it. I considered simply rerolling while the result equals the previous hint. That fixes back-to-back repeats but not the uneven coverage, so the deck is the better fit for what is asked.

The round boundary needs one extra step. A fresh shuffle could put the hint that ended the previous round in the first slot. That would repeat it on consecutive activations. After shuffling, if slot 0 equals `lastHint`, I swap it with a randomly chosen slot from 1 to 17 (`Random.Range(1, hintDeck.Length)`, whose maximum is excluded). The round still contains all eighteen, and the opener differs from the previous hint. `lastHint` starts at 0, which is never a hint number, so a deck built before any hint has been shown is never adjusted.

I record `lastHint = result` in `fobahintsmain` on both paths, not only the deck path. That way, switching the option on mid-session still avoids repeating whatever the random path showed last, at least at the next deck boundary. Switching the option on partway through a deck has one limitation: the remaining slots are dealt as they are. One of them could match a hint the random path just showed. I accept that for an inspector toggle that is normally set once.

The option is a public bool, `cycleAllHints`, defaulting to false. Existing scenes therefore keep the independent roll, and the comment on the roll is rewritten to cover both sources. The deck is allocated lazily on the first draw with the option on, and the deck state lives on the component instance. Each hint label therefore cycles on its own, and the cycle survives disable/enable, which is exactly when `OnEnable` fires. `fobahintstext` keeps its name and the hint texts are unchanged. A freshly spawned component still writes one of the same "Chance …" strings, so what callers read from the label is as before.

A test should enable `cycleAllHints`, toggle the object 18 times, and collect the label texts. It should assert that exactly 18 distinct strings appear. It should then run several more rounds and assert that no two consecutive activations, particularly the 18th and 19th, give equal text. A second test with the option off only needs the existing "starts with Chance" check to keep passing.

@@ -12,6 +12,19 @@
     public UILabel fobahintstext;
 
     /// <summary>
+    /// When true, hints are dealt from a shuffled deck so every one of the eighteen appears once
+    /// before any repeats, and a new deck never opens with the hint that closed the last one.
+    /// When false, each activation rolls independently as before.
+    /// </summary>
+    public bool cycleAllHints = false;
+
+    // Shuffled hint numbers still to be shown, the position of the next one, and the last hint
+    // shown (0 before the first, which matches no hint).
+    int[] hintDeck;
+    int hintDeckPosition;
+    int lastHint;
+
+    /// <summary>
     /// Runs on every activation, not only the first, so showing the object again picks a fresh
     /// hint.
     /// </summary>
@@ -22,9 +35,11 @@
 
     void fobahintsmain()
     {
-        // The int overload of Random.Range excludes its maximum, so result is 1 to 18, each with
-        // chance 1/18; the eighteen ifs below cover that range exactly.
-        int result = Random.Range(1, 19);
+        // With cycleAllHints the number comes from the shuffled deck; otherwise the int overload
+        // of Random.Range excludes its maximum, so result is 1 to 18, each with chance 1/18.
+        // Either way the eighteen ifs below cover that range exactly.
+        int result = cycleAllHints ? NextFromDeck() : Random.Range(1, 19);
+        lastHint = result;
         // The ifs are independent rather than else-if, but since result never changes, exactly one
         // of them matches.
         if (result == 1)
@@ -100,4 +115,36 @@
             fobahintstext.text = "Chance to boost stats for a short period";
         }
     }
+
+    int NextFromDeck()
+    {
+        if (hintDeck == null || hintDeckPosition >= hintDeck.Length)
+        {
+            if (hintDeck == null)
+            {
+                hintDeck = new int[18];
+            }
+            for (int i = 0; i < hintDeck.Length; i++)
+            {
+                hintDeck[i] = i + 1;
+            }
+            // Fisher-Yates shuffle; the int Random.Range excludes its maximum, so j is 0 to i.
+            for (int i = hintDeck.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = hintDeck[i];
+                hintDeck[i] = hintDeck[j];
+                hintDeck[j] = swap;
+            }
+            // Keep the hint that closed the previous deck from opening this one.
+            if (hintDeck[0] == lastHint)
+            {
+                int other = Random.Range(1, hintDeck.Length);
+                hintDeck[0] = hintDeck[other];
+                hintDeck[other] = lastHint;
+            }
+            hintDeckPosition = 0;
+        }
+        return hintDeck[hintDeckPosition++];
+    }
 }
